Samus's shown frames are checked when they are built, but the check stops at the first fault, so someone mending faulty frame data learns of one bad pose per attempt. The message also does not say which animation frames draw the bad picture, or why it is not accepted. And the check does not last: a caller that later changes a frame map it passed in can break a rule already confirmed. Construction should report every fault at once, with those details, still as InvalidDataException, and later changes by the caller should have no effect.

The class summary makes a promise: every picture frame a pose is shown with is one of that pose's own frames, and the constructor checks it. Reading the constructor, I find the promise weaker than it sounds in two ways. The check gives up at the first fault it meets, and what it checks is not what the instance owns afterwards. Both belong to the same job, which is taking in frame data that can be trusted from then on, so I treat them together.

On the first point, both checks throw from inside the loop over poses. A null frame map throws straight away, and so does the first picture that does not map to itself. Take a pose whose map is 3 to 1 and 1 to 2, with no entry for 2. The values come out as 1 and then 2. Frame 1 remembers 2, which differs from 1, so the constructor throws for picture frame 1 and never gets as far as picture 2, which is missing altogether. Whoever mends the data puts one right and then runs into the next. Any pose that comes later goes unexamined in the same way.

The message also leaves out what the check already knows. It names the pose and the picture, but not the animation frames that draw that picture, nor whether the picture is absent from the map or present and drawn with something else. These two cases call for different repairs: an absent frame probably has to be added, while a redirected one probably has to point to itself or have its users point further on. The code tells the two apart in a single condition and then throws the distinction away.

On the second point, the final assignment copies only the outer dictionary. The existing comment is honest about this: it speaks of poses the caller adds or removes, not of frames inside a pose. The inner maps are the caller's own objects, and a read-only interface does not make them immutable. Suppose a caller passes a map of 1 to 1 and 3 to 1, then sets 1 to 2 in the dictionary it kept. The instance now holds 1 to 2 and 3 to 1, which the constructor would have refused. Pictures keeps only the entries whose key equals their value, so it yields nothing for that pose, where it yielded frame 1 before.

My approach is to gather faults in a list while walking the poses once, and to throw a single InvalidDataException after the loop if the list has anything in it, with one sentence per line. Each inner map is copied as it is met, the copy is what gets checked, and the copy is what is stored. Checking the copy rather than the caller's object leaves no gap between what was approved and what is kept. For the first example the message now has two lines: picture 1, drawn on frame 3, whose own frame is drawn with picture 2; and picture 2, drawn on frame 1, which the pose is not shown with.

I group each pose's entries by the picture they draw instead of looking at every value separately. Collecting faults value by value would repeat the same sentence for every animation frame that shares a bad picture, and a long animation would bury the useful lines. Grouping gives one sentence per picture with all its animation frames in it. Groups come in the order their pictures first appear, and poses are still walked in the order of the incoming map, so the fault that is thrown today becomes the first line of the new message.

I considered wrapping the inner maps in a read-only view or switching to a frozen collection. A view does not help, because it still follows the caller's dictionary. A frozen type might enumerate in another order, and the generated reconstructor assigns the field directly, so I want to leave the field's name and declared type alone and add no second field. A plain dictionary copy fits that field as it stands. It is probably also what the reconstructor already meets in these maps, though I would confirm that by building and running a state round trip.

A few cases need care. A null map cannot be copied, so it is recorded as a fault and the loop moves on, with its present sentence unchanged. An empty map has no groups, yields no faults and is stored empty, so it is accepted as it is now. The null check on the outer argument stays first. Valid data is accepted exactly as before, since a picture passes under the same condition: it is found in the map and it maps to itself.

What callers can notice is limited. The exception type stays InvalidDataException. The sentence for a bad picture starts with the same words, but where it ended after "pictures" it now continues with the reason and the frames, and several faults are joined by line breaks. Anything comparing the whole text would have to follow. SamusBodyArtworkFiles builds this object from a document, which is where a fuller report is most useful. Readers of PictureFrames get equal contents, though the inner maps are no longer the same objects that were passed in.

Tests should pin down both halves. One passes two faulty poses, one with a null map and one with the 3 to 1 and 1 to 2 chain, and expects a single exception naming all three faults in order. Another lets two animation frames share an absent picture and expects one sentence listing both frames. A third builds from a valid map, changes the caller's inner dictionary and expects PictureFrames and Pictures to answer as they did before the change. A last one confirms that an empty map is still accepted.

@@ -11,43 +11,52 @@
 /// <summary>
 ///     The game-wide list of the animation frames of each pose that Samus's body is shown with on
 ///     the screen, and the picture frame drawn for each of them. Every picture frame a pose is
-///     shown with is one of that pose's own frames (the constructor checks it).
+///     shown with is one of that pose's own frames (the constructor checks it, on copies that no
+///     caller can change afterwards).
 /// </summary>
 public sealed partial class SamusShownFrames : IStateGraphNode
 {
     private readonly Dictionary<SamusPoseId, IReadOnlyDictionary<SamusAnimationFrame, SamusAnimationFrame>> pictureFrames;
 
+    /// <summary>
+    ///     Takes a copy of the shown frames of every pose, and checks all of them before it
+    ///     rejects any.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    ///     Some poses have faulty frames. The message has one line for each fault.
+    /// </exception>
     // The state's own factory is the generated reconstructor, which assigns the field directly.
     internal SamusShownFrames(IReadOnlyDictionary<SamusPoseId, IReadOnlyDictionary<SamusAnimationFrame, SamusAnimationFrame>> pictureFrames)
     {
         Ensure.NotNull(pictureFrames);
 
+        // Faults are gathered over all poses, so that one attempt names everything there is to mend.
+        var faults = new List<string>();
+        this.pictureFrames = new Dictionary<SamusPoseId, IReadOnlyDictionary<SamusAnimationFrame, SamusAnimationFrame>>(pictureFrames.Count);
+
         // A null frame map is rejected, but an empty one passes here; PictureFrame(SamusState)
         // later treats an empty map as a pose that no path of the game reaches.
         foreach (var (pose, shownFrames) in pictureFrames) {
             if (shownFrames is null) {
-                throw new InvalidDataException($"Samus pose {pose} has no shown frames.");
+                faults.Add($"Samus pose {pose} has no shown frames.");
+                continue;
             }
 
-            // A drawn picture must be one of the pose's own pictures, which means it maps to
-            // itself. For example, if frame 3 draws picture 1, then frame 1 must map to 1; if it
-            // maps to 2, or is absent, the data is rejected.
-            foreach (var picture in shownFrames.Values) {
-                if (!shownFrames.TryGetValue(picture, out var rememberedPicture)
-                        || rememberedPicture != picture) {
-                    throw new InvalidDataException($"Samus pose {pose} draws picture frame {picture}, which is not one of its pictures.");
-                }
-            }
+            // The copy is what is checked and kept, so neither poses nor frames that the caller
+            // changes afterwards reach this instance.
+            var ownFrames = shownFrames.ToDictionary(x => x.Key, x => x.Value);
+            faults.AddRange(PictureFaults(pose, ownFrames));
+            this.pictureFrames.Add(pose, ownFrames);
         }
 
-        // Copying the outer map means poses the caller adds or removes afterwards do not reach
-        // this instance.
-        this.pictureFrames = pictureFrames.ToDictionary(x => x.Key, x => x.Value);
+        if (faults.Count is not 0) {
+            throw new InvalidDataException(string.Join(Environment.NewLine, faults));
+        }
     }
 
     /// <summary>
     ///     Every animation frame Samus's body is shown with in each pose, and the picture frame
-    ///     drawn there.
+    ///     drawn there. The frame maps are this instance's own, not the ones it was built from.
     /// </summary>
     internal IReadOnlyDictionary<SamusPoseId, IReadOnlyDictionary<SamusAnimationFrame, SamusAnimationFrame>> PictureFrames => pictureFrames;
 
@@ -90,4 +99,28 @@
         pictureFrames.TryGetValue(pose, out var pictures)
             ? pictures.Where(pair => pair.Key == pair.Value).Select(pair => pair.Key).Order(SamusAnimationDelays.AnimationForPose(pose).FrameOrder)
             : Array.Empty<SamusAnimationFrame>();
+
+    /// <summary>
+    ///     What is wrong with the pictures this pose is drawn with: one sentence for each faulty
+    ///     picture, in the order in which the pictures first appear among the shown frames.
+    /// </summary>
+    private static IEnumerable<string> PictureFaults(SamusPoseId pose, IReadOnlyDictionary<SamusAnimationFrame, SamusAnimationFrame> shownFrames)
+    {
+        // A drawn picture must be one of the pose's own pictures, which means it maps to itself.
+        // For example, if frame 3 draws picture 1, then frame 1 must map to 1; if it maps to 2, or
+        // is absent, the picture is faulty.
+        foreach (var drawn in shownFrames.GroupBy(pair => pair.Value, pair => pair.Key)) {
+            var picture = drawn.Key;
+            var isShown = shownFrames.TryGetValue(picture, out var rememberedPicture);
+            if (isShown && rememberedPicture == picture) {
+                continue;
+            }
+
+            var reason = isShown
+                ? $"that frame is itself drawn with picture frame {rememberedPicture}"
+                : "the pose is not shown with that frame";
+            var frames = string.Join(", ", drawn);
+            yield return $"Samus pose {pose} draws picture frame {picture}, which is not one of its pictures: {reason}. Animation frames that draw it: {frames}.";
+        }
+    }
 }
